The code that reads the number after "ulContext" in a MAPI error message only understands decimal. A message that gives the context as hexadecimal, such as "ulContext 0x10060101", parses to 0. As a result, the store-not-accessible check misses the very codes it is meant to catch, even though the enum spells those codes in that same hex form. The number should be read correctly whether it is decimal or hexadecimal with a "0x" prefix (either case). Decimal messages must keep giving exactly the same results as today.

ParseErrorCode finds the last "ulContext" in the message and cuts the text from there. It splits that text on single spaces and hands words[1] to int.TryParse with the default integer style. That style accepts optional leading and trailing white space, an optional sign and decimal digits only. When the word is "0x10060101", TryParse fails and sets mapiErrNumber to 0. StoreNotAccessible then compares 0 against PATH_NOT_VALID and NO_ACCESS and returns false.

The enum itself writes both members in hex, as 0x10060101 and 0x10060204. The doc comment above the enum already admits the mismatch: a message matches those members only when it carries their decimal values. So the gap is a known limit, written down rather than handled. Error codes in this family are usually printed in hex, so it is the likelier form for a message to take.

I want the parser to accept both forms. A word that starts with "0x" or "0X" should be read as a hex number. Any other word should go through exactly the same int.TryParse call as today. Keeping the decimal path unchanged matters most. Every message that parses today has to give the same number afterwards, including culture-dependent behaviour, so that call stays as it is, with no added style or culture.

For the hex branch, I strip the two-character prefix and call int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style does not accept the "0x" prefix itself, which is why the prefix has to come off first. Both types live in System.Globalization, so that using goes next to the existing using System.

I put the two branches in a small private static helper next to ParseErrorCode instead of inlining them. ParseErrorCode is already a chain of early returns, and a nested if/else there would make it harder to read. The helper is private, so no caller or name other files might use changes.

I also considered other ways to fix this. One is simply adding the decimal equivalents to the enum doc comment. That changes nothing for a hex message. Another is trying a hex parse whenever the decimal parse fails. That would misread a plain word like "abc" or "FF" as a number, which is wrong, because without a prefix there is no sign that the text was meant as hex. Requiring the "0x" prefix keeps the rule strict and predictable.

Here is how one example behaves now and after the fix. Take "... ulContext 0x10060101". Today words[1] is "0x10060101", TryParse fails, ParseErrorCode returns 0, and StoreNotAccessible returns false. With the helper, "10060101" parses as hex to 268828929, which equals (int)MAPIErrorsEnum.PATH_NOT_VALID, so StoreNotAccessible returns true. The decimal form "ulContext 268828929" returns 268828929 before and after the fix. The sample in the existing comment, "ulContext 805014132", keeps returning 805014132.

Edge cases. A bare "0x" leaves an empty string, and int.TryParse on an empty string returns false with 0, so the result stays 0, the same as today. "0X10060204" matches because the prefix test ignores case, and it gives 268829188, which is NO_ACCESS. A word with trailing punctuation, such as "0x10060101,", still fails in either form, just as a decimal word with a comma fails today. I am not widening that here. A double space still makes words[1] empty and yields 0, as the existing comment says. One difference between the forms is worth noting. Hex values above 0x7FFFFFFF parse into negative ints, because AllowHexSpecifier reads the full 32-bit pattern. The same value written in decimal overflows int and gives 0. That seems acceptable for an int-typed result, and neither enum member is in that range.

Several comments become false and need updating. The file header says ParseErrorCode reads "the number", and it should now say decimal or "0x" hex. The split comment shows only the decimal sample, so I add the hex form. The comment above the TryParse call says a failed TryParse leaves 0, which should now describe the two accepted forms. The enum's summary claims only decimal values match, and it has to say that both the decimal values and the hex form written there are recognised.

Tests should check four things. First, "x ulContext 0x10060101" and "x ulContext 0X10060204" make StoreNotAccessible return true. Second, their decimal counterparts 268828929 and 268829188 still return true. Third, "x ulContext 0x" and "x ulContext 0xZZ" give 0. Fourth, "x ulContext 805014132" still gives 805014132. A case with "ulContext" at index 0 should still give 0, which confirms the index > 0 test is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Pulls pieces out of MAPI error message text. GetMAPIErrorMsg cuts out the span from "Error:" up
- * to "Component:". ParseErrorCode reads the number after the last "ulContext". StoreNotAccessible
- * checks that number against the two enum codes.
+ * to "Component:". ParseErrorCode reads the number after the last "ulContext", written either in
+ * decimal or in hexadecimal with a "0x" prefix. StoreNotAccessible checks that number against the
+ * two enum codes.
  */
 namespace JaldaRel.StoreProvider
 {
     using System;
+    using System.Globalization;
 
     internal class MAPIErrorsProvider
     {
@@ -50,6 +52,7 @@
             if (!string.IsNullOrEmpty(contextPart))
             {
                 // split the ulContext 805014132. We get [0] = ulContext, [1] = 805014132.
+                // "ulContext 0x10060101" likewise gives [1] = 0x10060101.
                 words = contextPart.Split(' ');
             }
             else
@@ -57,15 +60,36 @@
                 return mapiErrNumber;
             }
 
-            // The split is on single spaces, so a double space makes words[1] empty. A failed
-            // TryParse leaves the result at 0.
+            // The split is on single spaces, so a double space makes words[1] empty. The number
+            // may be decimal or hexadecimal with a "0x" prefix; a word that is neither leaves the
+            // result at 0.
             if (words.Length > 1)
             {
                 // parse error code number
-                int.TryParse(words[1], out mapiErrNumber);
+                TryParseContextNumber(words[1], out mapiErrNumber);
                 return mapiErrNumber;
             }
             return mapiErrNumber;
+        }
+
+        /// <summary>
+        /// Reads a ulContext word written in decimal ("268828929") or in hexadecimal with a "0x"
+        /// or "0X" prefix ("0x10060101"). Decimal words are parsed exactly as int.TryParse does by
+        /// default. Hex values above 0x7FFFFFFF come back negative. On failure value is 0.
+        /// </summary>
+        private static bool TryParseContextNumber(string word, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+            if (word.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                var hexDigits = word.Substring(2);
+                return int.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return int.TryParse(word, out value);
         }
 
         public static bool StoreNotAccessible(string errMsg)
@@ -79,8 +103,8 @@
         }
 
         /// <summary>
-        /// The number in the message is parsed as decimal, so it matches these members only when
-        /// the message carries their decimal values.
+        /// The number in the message is parsed as decimal or as "0x" hexadecimal, so it matches
+        /// these members whether the message carries their decimal values or the hex form below.
         /// </summary>
         public enum MAPIErrorsEnum
         {
